The comment screen's list handling is fragile. Every time the View state renders, all comments are appended again, so a second render shows each one twice. A game with no comments shows only a blank area above the text box, with no hint that the player could be first. When the player sends a comment, the new bubble is added and animated, but nothing scrolls to it. If the list is long, the animation plays below the fold during the wait before leaving. The list should rebuild cleanly, show an empty-state message, and keep the newest comment in view.

Today the View branch of RenderView loops over Model.Comments and calls linComments.AddView for each generated bubble. It then queues a delayed SmoothScrollTo to the bottom of linComments. The comment above that loop already admits the weakness: each render in View appends all comments again, so it must run once per load. Nothing enforces that. If the activity ends up in View a second time, the bubbles pile up. That can probably happen when the state is set again after the screen comes back. With two comments and two renders, linComments holds four bubbles. The fix belongs in the rendering itself, not in hoping it never runs twice.

The second gap is the empty case. When Model.Comments has no entries, the foreach adds nothing. The only thing left is a 500 ms scroll to the bottom of an empty layout. The player sees a header, blank space and a text box whose button reads "Skip". Nothing says there are no comments or invites them to write one. A short centred message in the list would explain the blank area.

The third gap is in the Submit branch. The queued steps clear the text box, toggle the keyboard, add the new bubble, run UIHelper.WaxOn on it, and navigate after 3000 ms. The comment there says the delay exists so the new comment can be seen first. But no step scrolls to it. In a long thread the bubble lands at the end of linComments, possibly below the visible part of scrollView. Closing the keyboard makes the window larger again, since the activity uses AdjustResize, so the previous scroll position may no longer reach the end. The 3000 ms then passes with the animation off screen. A scroll step after the animation step closes that gap.

I want one small set of helpers that own the list. BindComments rebuilds it. AppendComment adds a single bubble and drops the placeholder if one is showing. A placeholder generator builds the message, and ScrollToNewestComment takes a delay. The scroll code currently appears twice in identical form, in the txtComment.Click handler and in the View branch. With the helper, the Click handler, the View branch and the new Submit step all use the same scroll. The Click handler keeps its 500 ms delay and its comment explaining why.

For rebuilding, the obvious move is linComments.RemoveAllViews(). That is correct only if the layout holds nothing but comment bubbles. The name suggests that, but the layout resource still has to be checked. I would rather not tie this to that assumption. So the activity keeps a List<View> of the bubbles it added, and BindComments removes exactly those before building again. That needs System.Collections.Generic, which joins the using block. The placeholder is tracked in its own field and removed the same way. The rebuild therefore never touches a child it did not add.

I count the entries while iterating rather than asking Model.Comments for a count. The loop already uses foreach over the collection, and counting in the loop works for whatever collection type the model exposes. If the count is zero, the placeholder goes in. I keep the loop's behaviour on a null collection as it is. That is a separate concern, and the model presumably always supplies a list.

AppendComment is the single way a bubble enters the list. It removes the placeholder first, then calls AddView, then records the bubble in the tracking list. BindComments uses it for every existing comment. The Submit branch uses it in place of the bare linComments.AddView(newComment) step. The bubble passed in is the same RelativeLayout that was built before the queue ran. So UIHelper.WaxOn still animates the view that was added, as the existing comment about building the bubble early requires. When a player sends the first comment on an empty thread, the placeholder disappears at the moment the bubble appears.

The placeholder is a plain TextView created in code. It has LinearLayout.LayoutParams of FillParent by WrapContent, centred gravity, and padding from the existing GetPadding helper: 10 units at the sides and 20 at top and bottom. At a density of 2.0 that is 20 and 40 pixels. I could add a layout resource for it, but a single text line does not justify a new resource file, and GenerateComment already sets padding and gravity in code the same way. I leave the text colour at the default, so it follows whatever theme the activity already uses.

In Submit, the new step is queued right after the WaxOn step and before the 3000 ms navigation. It calls ScrollToNewestComment with a short extra delay of 100 ms. The step probably runs after its own 200 ms wait, like its neighbours. The extra delay gives the layout pass that includes the new bubble, and the keyboard closing, time to settle. Otherwise linComments.Bottom could still report the old height. The navigation timing stays as it is.

Comments have to follow the code. The file header says RenderView builds one bubble per entry and scrolls to the end. It gains the placeholder, the clearing of earlier bubbles, and the scroll in Submit. The comment in the View branch about running once per load becomes false and is replaced with one saying the branch rebuilds. The comment listing the queued steps gains the placeholder removal and the scroll.

Take an example with two comments, one from the player and one from the opponent. Today the first render shows two bubbles and a second render shows four. After the change, BindComments removes the two tracked bubbles and builds two again, so both renders show two. With an empty comment list, today the area is blank. After the change it shows "No comments yet. Be the first to say something!". If the player then types "Good game" and taps Send, the Submit branch removes that text view, adds the bubble, animates it and scrolls to it. Navigation to Model.NextUrl follows as before.

Nothing callers see changes. The class name, its registration with MXContainer, the state types, Model.NewComment and the navigation target all stay. The skip path, where Model.NewGameComment is null or has an empty Comment, still navigates at once without touching the list. The button's Skip/Send switching and its disabling on tap are untouched.

A test should render View twice against a model with two comments and assert linComments has two bubble children, not four. It should render View against an empty list and assert exactly one child, the placeholder. It should then run the Submit path with a non-empty comment and assert the placeholder is gone and one bubble remains. A manual check with a long thread should confirm the new bubble scrolls into view before the screen leaves.

@@ -3,11 +3,14 @@
  * CreateView binds the comment list, the text box, the submit button and the scroll view. Typing
  * switches the button between "Skip" and "Send", and a tap stores the text in Model.NewComment and
  * moves to the Submit state. RenderView goes from Create to View, builds one chat bubble per
- * Model.Comments entry and scrolls to the end. In Submit it either navigates on at once or
- * animates Model.NewGameComment into the list before navigating to Model.NextUrl. GenerateComment
+ * Model.Comments entry (or a placeholder when there are none, clearing any earlier bubbles first)
+ * and scrolls to the end. In Submit it either navigates on at once or animates
+ * Model.NewGameComment into the list, replacing the placeholder and scrolling it into view, before
+ * navigating to Model.NextUrl. GenerateComment
  * builds each bubble, placing the player's comments on the left and the opponent's on the right.
  */
 using System;
+using System.Collections.Generic;
 
 using Android.App;
 using Android.Content;
@@ -36,6 +39,10 @@
 		protected EditText txtComment;
 		protected Button butSubmit;
 		protected ScrollView scrollView;
+		
+		// Views this screen put into linComments, so a rebuild removes exactly those and nothing else
+		private List<View> commentViews = new List<View>();
+		private TextView lblNoComments;
 
 		public QuizGameCommentView()
 			: base()
@@ -63,11 +70,7 @@
 			txtComment.Click += delegate(object sender, EventArgs e) {
 				// The scroll is delayed 500 ms instead of running at once, giving the layout time
 				// to change for the keyboard before scrolling to the bottom of the list.
-				UIDispatcherBase.InvokeDelay(
-					TimeSpan.FromMilliseconds(500),
-					() => {
-							scrollView.SmoothScrollTo(0, linComments.Bottom);
-					});
+				ScrollToNewestComment(500);
 			};
 			
 			txtComment.AfterTextChanged += delegate(object sender, AfterTextChangedEventArgs e) {
@@ -109,18 +112,11 @@
 			}
 			else if (Model.State == QuizGameCommentsStateType.View) {
 				
-				// Each render in View appends all comments again, so it must run once per
-				// load.
-				foreach (GameComment comment in Model.Comments)
-				{
-					linComments.AddView(GenerateComment(comment, linComments));
-				}
-				
-				UIDispatcherBase.InvokeDelay(
-					TimeSpan.FromMilliseconds(500),
-					() => {
-							scrollView.SmoothScrollTo(0, linComments.Bottom);
-					});
+				// Rebuilding clears what an earlier render added, so rendering View again shows
+				// each comment once, or the placeholder when there are none.
+				BindComments();
+				
+				ScrollToNewestComment(500);
 				
 			}
 			else if (Model.State == QuizGameCommentsStateType.Submit) {
@@ -134,8 +130,9 @@
 				else
 				{
 					// The steps are queued with their delays and started by Invoke: clear the box,
-					// toggle the keyboard, add the bubble, animate it, and navigate after 3000 ms
-					// so the new comment can be seen first.
+					// toggle the keyboard, add the bubble (dropping the empty-list placeholder),
+					// animate it, scroll it into view, and navigate after 3000 ms so the new
+					// comment can be seen first.
 					EventQueue queue = new EventQueue();
 					
 					// The bubble is built before the queue runs, so the same view is both added
@@ -149,8 +146,9 @@
 							inputManager.ToggleSoftInputFromWindow(butSubmit.WindowToken, 0, 0);
 						});
 					
-					queue.Add (200, () => linComments.AddView(newComment));
+					queue.Add (200, () => AppendComment(newComment));
 					queue.Add (200, () => UIHelper.WaxOn(newComment));
+					queue.Add (200, () => ScrollToNewestComment(100));
 					
 					queue.Add (3000, () =>
 						Navigate (Model.NextUrl, Model.NextParameters)
@@ -165,6 +163,72 @@
 
 		public override void CleanUpView ()
 		{
+		}
+		
+		private void BindComments()
+		{
+			// Remove only what this screen added earlier, leaving anything the layout itself holds
+			foreach (View oldView in commentViews)
+			{
+				linComments.RemoveView(oldView);
+			}
+			commentViews.Clear();
+			
+			RemoveEmptyPlaceholder();
+			
+			int count = 0;
+			foreach (GameComment comment in Model.Comments)
+			{
+				AppendComment(GenerateComment(comment, linComments));
+				count++;
+			}
+			
+			// Without any comments the list would be a blank area, so say so instead
+			if (count == 0)
+			{
+				lblNoComments = GenerateEmptyPlaceholder();
+				linComments.AddView(lblNoComments);
+			}
+		}
+		
+		private void AppendComment(View comment)
+		{
+			// The first comment replaces the empty-list placeholder
+			RemoveEmptyPlaceholder();
+			
+			linComments.AddView(comment);
+			commentViews.Add(comment);
+		}
+		
+		private void RemoveEmptyPlaceholder()
+		{
+			if (lblNoComments != null)
+			{
+				linComments.RemoveView(lblNoComments);
+				lblNoComments = null;
+			}
+		}
+		
+		private TextView GenerateEmptyPlaceholder()
+		{
+			TextView placeholder = new TextView(this);
+			placeholder.LayoutParameters = new LinearLayout.LayoutParams(
+				ViewGroup.LayoutParams.FillParent,
+				ViewGroup.LayoutParams.WrapContent);
+			placeholder.Gravity = GravityFlags.Center;
+			placeholder.SetPadding (GetPadding (10), GetPadding (20), GetPadding (10), GetPadding (20));
+			placeholder.Text = "No comments yet. Be the first to say something!";
+			
+			return placeholder;
+		}
+		
+		private void ScrollToNewestComment(int delayMilliseconds)
+		{
+			UIDispatcherBase.InvokeDelay(
+				TimeSpan.FromMilliseconds(delayMilliseconds),
+				() => {
+						scrollView.SmoothScrollTo(0, linComments.Bottom);
+				});
 		}
 		
 		private int GetPadding(int paddingPixel)
